The guild boss test sends a refused challenge only at the very end, after one has already been accepted, and then checks nothing but the tip. If a refusal wrongly counted as an opening, or reset today's openings or the food in the window, nothing would fail. Please cover the refused challenge properly, both after an accepted one and as the first answer in a freshly opened window. The tip must show and the openings must stay; in the fresh window the food must stay too. Keep every existing check.

The present test does everything in one run: it opens the window, checks the five labels, clicks StartBtn, waits for the openings to reach "[5FFFB9]1/5", and only then sends GC_StartGuildBoss_Ret with Result 95. The last thing it asserts is that tip 57002 shows. Nothing looks at the window after that, so the refusal is tested as a message with a tip and not as an answer that must leave the openings alone.

That gap matters because the accepted and the refused answer both concern the same challenge, and a handler that updates the count before it looks at Result is an easy mistake to make. Take such a handler: today the label goes from "[5FFFB9]1/5" to "[5FFFB9]2/5" on the refusal, tip 57002 still shows, and the test passes. A handler that clears the count gives "[5FFFB9]0/5" and passes as well. With the count read again after the tip, both fail against the expected "[5FFFB9]1/5".

One more assertion at the end covers only the refusal that follows a success. A refusal as the first answer deserves its own case, and it should not depend on the accepted challenge working first. Copying the whole route to the window into a second test would be the direct way, but that route and its cleanup would then have to be kept alike in two places. I prefer to leave the route and the finally block where they are and make that method a static helper, WithGuildBossOpen, which takes the check as an action and runs it once GuildBossUI is up. The action runs inside the try, so a failing assertion still reaches the same cleanup as now. I write System.Action in full, since this is the only place that needs the namespace.

The existing test keeps its name and all its checks in their order, and gains the openings check after the refusal. The new test reads the openings and the food before it sends the refusal and compares them afterwards. I compare with what was read rather than with "[5FFFB9]0/5" and "120" because the opening values are already pinned by the first test; this one is about nothing changing. For a window showing "120" food, a refusal that spent the 80 asked for would leave "40", and the comparison fails. In the first test I check only the openings after the refusal: an accepted challenge probably spends food, and I do not want to tie the test to when that label follows.

An assertion that nothing has changed can pass too early, if it reads the label before a late refresh. Both cases therefore wait for the tip, which shows that the refusal has been handled, and then run two more frames before reading. I send the refusal directly in the new test, as the present one does, since a click on StartBtn is answered with an acceptance here.

The route now runs twice in the collection, so each run has to leave no guild behind. The finally block closes the windows, and its remaining steps probably reset the guild state well enough for a second creation; that is worth confirming by running the two tests in either order. The comment at the top describes a refusal as showing its tip only, so it has to say that the openings and the food stay.

@@ -4,14 +4,44 @@
 // 公会首领 (guild boss): in the guild window's info page (after creating a guild) BossBtn sends CG_GetGuildBossData; the
 // answer opens GuildBossUI (3065): today's openings, the guild's food, what opening asks (FB_GuildBoss by the boss's
 // level), the times (FB_ActivityBase 43), the boss; the challenge sends CG_StartGuildBoss and its answer's tip shows;
-// refused (too little contribution, Result 95) it shows that tip.
+// refused (too little contribution, Result 95) it shows that tip, and the openings and the food stay as they were.
 [Collection("network")]
 public class P7GuildBossTests
 {
 	const string Boss = "GuildBossUI/BossInfo/";
 
 	[Fact]
-	public void TheGuildInfosBossButtonOpensTheGuildBossWhoseChallengeIsSent()
+	public void TheGuildInfosBossButtonOpensTheGuildBossWhoseChallengeIsSent() => WithGuildBossOpen(() =>
+	{
+		Assert.Equal("[5FFFB9]0/5", World.Label(Boss + "Count"));
+		Assert.Equal("120", World.Label(Boss + "Food"));
+		Assert.Equal("80", World.Label(Boss + "Need"));
+		Assert.Equal("开放时间：周一、周三、周五20:00-20:30", World.Label(Boss + "Time"));
+		Assert.Equal("赤炎魔君 LV.15", World.Label(Boss + "Name"));
+		World.Click(Boss + "StartBtn");
+		World.Sent("CG_StartGuildBoss");
+		Assert.True(World.TipShown(57006));
+		Assert.True(World.RunUntil(() => World.Label(Boss + "Count") == "[5FFFB9]1/5"));
+		World.Send("GC_StartGuildBoss_Ret {\"Result\":95}");
+		Assert.True(World.TipShown(57002));
+		World.RunFrames(2);
+		Assert.Equal("[5FFFB9]1/5", World.Label(Boss + "Count"));
+	});
+
+	[Fact]
+	public void ARefusedFirstChallengeLeavesTheOpeningsAndTheFood() => WithGuildBossOpen(() =>
+	{
+		string count = World.Label(Boss + "Count");
+		string food = World.Label(Boss + "Food");
+		World.Send("GC_StartGuildBoss_Ret {\"Result\":95}");
+		Assert.True(World.TipShown(57002));
+		World.RunFrames(2);
+		Assert.Equal(count, World.Label(Boss + "Count"));
+		Assert.Equal(food, World.Label(Boss + "Food"));
+	});
+
+	// Creates a guild, opens its boss window, runs the check there, and leaves no guild behind.
+	static void WithGuildBossOpen(System.Action check)
 	{
 		World.Enter();
 		try
@@ -30,17 +60,7 @@
 			World.Click("GuildMain/MainPanel/GuildInfoPanel/Btns/BossBtn");
 			World.Sent("CG_GetGuildBossData");
 			World.WaitUI(UIInfo.GuildBossUI);
-			Assert.Equal("[5FFFB9]0/5", World.Label(Boss + "Count"));
-			Assert.Equal("120", World.Label(Boss + "Food"));
-			Assert.Equal("80", World.Label(Boss + "Need"));
-			Assert.Equal("开放时间：周一、周三、周五20:00-20:30", World.Label(Boss + "Time"));
-			Assert.Equal("赤炎魔君 LV.15", World.Label(Boss + "Name"));
-			World.Click(Boss + "StartBtn");
-			World.Sent("CG_StartGuildBoss");
-			Assert.True(World.TipShown(57006));
-			Assert.True(World.RunUntil(() => World.Label(Boss + "Count") == "[5FFFB9]1/5"));
-			World.Send("GC_StartGuildBoss_Ret {\"Result\":95}");
-			Assert.True(World.TipShown(57002));
+			check();
 		}
 		finally
 		{
